On the indexing options page, the box for the maximum amount of text runs from 1 to 500 in steps of 1, and the page offers no quick way to cover that distance short of retyping the number. Let people adjust it from the keyboard and the mouse: Up and Down by one step, Page Up and Page Down by ten, and the wheel by one step per notch, but only while the box has focus. Stepping must stop at whatever limits the box currently has, and leave the new number selected. Key combinations with modifiers keep their present meaning.

The page builds the range box in code, gives it a minimum of 1 and a maximum of MAX_TEXT_TO_EXTRACT_IN_MB, which is 500, and describes it as moving in steps of 1 from a start of 1. The only event it subscribes to on the inner TextBox is TextChanged, which goes to OptionsDialog.dlg. So as far as this page is concerned, the sole way to influence the number is to change the text, and a range of 500 values with a step of 1 is awkward to walk through.

RangeTextBox has an Increment, so it probably offers some kind of up and down control of its own, but a single step at a time does not help someone going from 1 to 200. What I want is the usual spinner behaviour: arrows for one step, paging keys for ten, and the wheel for fine adjustment. I have to check whether RangeTextBox already reacts to arrow keys itself. If it does so without marking the event handled, an arrow could count twice.

I could put this inside RangeTextBox, but that would alter every other place that uses the control, and a page step of ten is a judgement about this particular range. The page already creates the box and attaches to its inner TextBox, so attaching two more handlers in the same spot fits the existing pattern. The step count goes into a private constant next to the maximum, so both choices about this range sit together.

I use the preview events rather than the bubbling ones. A TextBox can consume navigation keys and wheel movement for its own editing and scrolling, and by then a bubbling handler may not be called. Marking the preview event handled also keeps a later ordinary handler from acting on the same key. For any key other than the four, or with any modifier held, the key handler returns without touching the event, so typing, shift selection and shortcuts go on as before.

The limits cannot be taken from MAX_TEXT_TO_EXTRACT_IN_MB. The options dialog changes MaxValue on this box after construction: it sets it to 1 in one situation, to 40 in another, and back to the page's maximum in a third. Stepping therefore reads MinValue and MaxValue from the box at the moment of each step. With a maximum of 40, Page Up from 35 lands on 40. With a maximum of 1 and a value of 1, nothing moves at all.

The arithmetic needs care because the dialog assigns Value as an unsigned 32-bit number. Page Down from 4 should end at 1, but 4 minus 10 in unsigned arithmetic wraps to 4294967290, which would then be clamped to 500, the opposite end. I do the calculation in long, so the intermediate result is minus 6, and clamping gives 1. Only the clamped result is cast back to uint, and it always lies between the box's own limits.

Take a box holding 1 and a press of Page Up. With the present code the page does nothing with that key and the value stays 1 unless the control itself reacts. With the new code the sum is 1 plus 10, which lies within the range, so the value becomes 11. From 495 the same key computes 505 and stops at 500. Another press at 500 finds the result equal to the current value and returns without assigning anything, so no needless change is announced.

The wheel needs two precautions. First, it should act only while the inner TextBox has keyboard focus; otherwise someone scrolling past with the pointer over the box would silently alter a setting. Without focus the handler leaves the event alone. Second, precise wheels and touchpads send deltas smaller than the 120 of a full notch, so plain division would discard them. I keep the remainder in a field: four movements of 30 add up to one step, where dividing each one separately would give none. Losing focus clears the leftover at the next wheel event.

Telling the dialog needs no new path. Assigning Value probably rewrites the inner text, since the existing comment already guards against text changes raised during setup, and TextChanged then reaches OptionsDialog.dlg just as a typed number does. The dialog reads Value when it stores the setting, so it picks up the stepped number too. After a successful step I select the whole text, so that typing a digit replaces the number instead of landing somewhere inside it.

Two comments become untrue and need amending. The file header says every user event is forwarded, and the summary above the handlers says each one below passes its arguments to the method of the same name on the dialog. Both should mention the exception for keys and wheel. The public members keep their names and types, and the dialog's uses of the box compile as they do now.

A test should pin the clamping at both ends, particularly Page Down from a value below 11, and should lower MaxValue after construction to show that the current limit is the one respected. It should also cover small wheel deltas adding up, a wheel event without focus leaving the value alone, and Shift with an arrow passing through unhandled. One thing to check by hand is what Value returns while the text is empty, because stepping reads it at that point and the answer is up to RangeTextBox.

@@ -3,11 +3,14 @@
  * instance, so the page itself keeps no settings state. The constructor translates each label from
  * its resource key through ToLogic.GetTranslatedText and clears curTextBox. It also builds a
  * RangeTextBox in code and places it in maxWordBytesGrid; that box's text changes are passed on
- * like the page's other events.
+ * like the page's other events. The exception to the forwarding is stepping that box with the
+ * arrow keys, Page Up, Page Down or the mouse wheel: the page turns those into a new value itself,
+ * and the dialog learns of it through the resulting text change.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DALLATIX {
     public partial class OptionsIndexingPage : Page {
@@ -17,6 +20,14 @@
         /// not move that limit.
         /// </summary>
         public uint MAX_TEXT_TO_EXTRACT_IN_MB = 500;
+        /// <summary>
+        /// How many increments of the range box Page Up and Page Down move at once.
+        /// </summary>
+        private const int MAX_WORD_BYTES_PAGE_STEPS = 10;
+        /// <summary>
+        /// Wheel movement over the range box that has not yet added up to a whole notch.
+        /// </summary>
+        private int maxWordBytesWheelDelta = 0;
 
         public OptionsIndexingPage() {
             InitializeComponent();
@@ -39,7 +50,8 @@
             alwaysRadioButton.Content = ToLogic.GetTranslatedText("TOptionsForm2.AlwaysDelayRadioButton");
 
             curTextBox.Text = String.Empty;
-            // The range runs from 1 to 500 in steps of 1 and starts at 1.
+            // The range runs from 1 to 500 in steps of 1 and starts at 1. Page Up and Page Down
+            // take MAX_WORD_BYTES_PAGE_STEPS of these steps at once.
             maxWordBytesRangeTextBox = new RangeTextBox();
             maxWordBytesRangeTextBox.MinValue = 1;
             maxWordBytesRangeTextBox.MaxValue = MAX_TEXT_TO_EXTRACT_IN_MB;
@@ -49,12 +61,19 @@
             // while setting them up cannot reach the dialog handler.
             maxWordBytesRangeTextBox.TextBox.TextChanged +=
                 new TextChangedEventHandler(HandleMaxWordBytesRangeBoxTextChanged);
+            // Preview events, because the TextBox may consume these keys and the wheel itself
+            // before the ordinary events get here.
+            maxWordBytesRangeTextBox.TextBox.PreviewKeyDown +=
+                new KeyEventHandler(HandleMaxWordBytesRangeBoxPreviewKeyDown);
+            maxWordBytesRangeTextBox.TextBox.PreviewMouseWheel +=
+                new MouseWheelEventHandler(HandleMaxWordBytesRangeBoxPreviewMouseWheel);
 
             maxWordBytesGrid.Children.Add(maxWordBytesRangeTextBox);
         }
 
         /// <summary>
-        /// Each handler below passes its sender and arguments unchanged to the method of the same
+        /// Each handler below, except the key and wheel handlers of the range box, passes its
+        /// sender and arguments unchanged to the method of the same
         /// name on OptionsDialog.dlg. That field must be set before the page raises any event, or
         /// the call throws a NullReferenceException.
         /// </summary>
@@ -98,5 +117,70 @@
                     object sender, TextChangedEventArgs e) {
             OptionsDialog.dlg.HandleMaxWordBytesRangeBoxTextChanged(sender, e);
         }
+
+        /// <summary>
+        /// Steps the range box with Up, Down, Page Up and Page Down. Other keys, and any key
+        /// pressed together with a modifier, are left to the TextBox.
+        /// </summary>
+        private void HandleMaxWordBytesRangeBoxPreviewKeyDown(
+                object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.None) {
+                return;
+            }
+
+            switch (e.Key) {
+                case Key.Up:
+                    StepMaxWordBytes(1);
+                    break;
+                case Key.Down:
+                    StepMaxWordBytes(-1);
+                    break;
+                case Key.PageUp:
+                    StepMaxWordBytes(MAX_WORD_BYTES_PAGE_STEPS);
+                    break;
+                case Key.PageDown:
+                    StepMaxWordBytes(-MAX_WORD_BYTES_PAGE_STEPS);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Steps the range box once per wheel notch, but only while it has the focus, so that
+        /// scrolling past it does not change the setting.
+        /// </summary>
+        private void HandleMaxWordBytesRangeBoxPreviewMouseWheel(
+                object sender, MouseWheelEventArgs e) {
+            if (!maxWordBytesRangeTextBox.TextBox.IsKeyboardFocused) {
+                maxWordBytesWheelDelta = 0;
+                return;
+            }
+
+            maxWordBytesWheelDelta += e.Delta;
+            int notches = maxWordBytesWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            maxWordBytesWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            StepMaxWordBytes(notches);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the range box by the given number of increments and stops at its limits. These
+        /// are read from the box each time, because OptionsDialog changes MaxValue.
+        /// </summary>
+        private void StepMaxWordBytes(int steps) {
+            // Calculated as long, since an unsigned value would wrap around below zero.
+            long current = (long)maxWordBytesRangeTextBox.Value;
+            long next = current + steps * (long)maxWordBytesRangeTextBox.Increment;
+            next = Math.Min((long)maxWordBytesRangeTextBox.MaxValue, next);
+            next = Math.Max((long)maxWordBytesRangeTextBox.MinValue, next);
+            if (next == current) {
+                return;
+            }
+
+            maxWordBytesRangeTextBox.Value = (uint)next;
+            maxWordBytesRangeTextBox.TextBox.SelectAll();
+        }
     }
 }
